The patient list queries on NarrowPatientBo hand back a sequence that builds its patients afresh every time somebody walks it. A patient picked from the result is therefore never found in that same result again, so selection and lookup by object fail quietly, and any error while producing the list surfaces far from the query that caused it.

Both list queries should return a settled result: the same patient objects in the same order on every pass, with the work and any failure happening at the call. Results must stay read-only, and a caller wanting newer membership asks again.

Both GetNonRemovedPatients and GetPatientsInRange return a bare LINQ query of the form "from p in ... select new NarrowPatientBo(p)". The call into PatientAccess runs when the method is called, but the select clause does not. It is a recipe that runs each time somebody enumerates the returned IEnumerable, and each run calls the constructor again for every record.

That matters because NarrowPatientBo is a plain class with no base type named in its declaration, and it compares by reference. Two wrappers around the same record are two different objects. A caller that receives an IEnumerable of patients reasonably assumes that walking it twice shows the same patients, and here that assumption is wrong without any sign of it.

Take a page requested with startIndex 20 and count 2, where the access layer supplies records with Id 7 and Id 9. Today, if a caller keeps the result in page and evaluates page.Contains(page.First()), First builds a wrapper for record 7, and Contains then starts a second pass that builds a new wrapper for 7 and another for 9. Neither is the object First returned, so the answer is false, although the patient plainly belongs to the page. With the settled result, First returns the stored wrapper for 7, Contains meets that very object, and the answer is true.

The same thing happens with the list of non-removed patients. If it yields records 3, 4 and 5, and a caller remembers the second element and later looks for its position by object, the present code walks freshly made wrappers and finds no match. Once the wrappers are fixed, the position comes out as index 1, because the order of the underlying sequence is preserved and the objects are the ones handed out before.

There is a second consequence of the deferral, which is timing. If the sequence from the access layer is itself lazy, which I cannot settle from here and which should be checked, then every enumeration probably goes back to the source as well, possibly at a moment when its resources are no longer open. Even if it is already a finished list, the walk over it takes place later than the query. Running the enumeration inside the method settles both cases: whatever goes wrong while producing the patients is raised from the query call itself.

The direct remedy is to run each projection once and keep the outcome. I leave the two query expressions as they are and pass them to one small private method, Materialize, which calls ToList and then AsReadOnly. ToList performs the single pass and stores the wrappers in sequence order. System.Linq and System.Collections.Generic cover what is needed, so no import changes.

I considered giving the class value equality on Id instead. That would make the Contains example succeed, but it would change comparison everywhere wrappers are used, including between wrappers that hold different copies of a record, and it would do nothing about repeated construction or late failures. The cause lies in the queries, so I prefer to solve it there and only state in the class remarks that comparison is by reference, with Id as the thing to compare across separate calls.

Calling ToList alone would also give stable objects, but the result would then be a List that a caller could cast and modify. The present query result cannot be changed that way, and a shared, stored result makes such a modification more harmful than before, since every later pass would see it. Wrapping it with AsReadOnly keeps that door closed at almost no cost. The declared return type remains IEnumerable<NarrowPatientBo>, so signatures are untouched.

Callers continue to compile. DexNarrowPatient, for instance, takes the range result and applies its own Select to create DexNarrowPatient objects. That outer projection stays deferred and still makes new outer objects per pass, but each of them now holds the same inner wrapper for a given row. Whether that outer layer deserves the same treatment is a separate question, and nothing here depends on the answer.

The price is that all wrappers are created at once, even if the caller only wants the first. A wrapper's constructor merely keeps a record, so for a page this is negligible. For all non-removed patients it means one full walk up front, which a caller displaying the list performs anyway. If the access layer streams rows, a caller that stops early now pays for the rest, and I accept that in exchange for a predictable result.

What becomes fixed is the membership and identity of the list, not the patient data. A wrapper still reads its properties from its record, so a change in that record shows through an already returned list. A patient added or hidden after the call does not alter the list, even where a lazy source would have picked it up on a later pass. An empty page gives an empty collection. The comments have to say all this, because the header currently describes the projection as running on enumeration and creating new wrappers each time, which stops being true.

A test with a fake access factory should pin down several things for both queries: two passes yield reference-equal objects in the order of the records, and a lazy fake source is walked exactly once, before the method returns. A source that throws midway should raise its exception from the call rather than from a later foreach. For the range query, the hidden flag, startIndex and count should reach the access layer unchanged. Casting the result to ICollection<NarrowPatientBo> and calling Add should throw NotSupportedException, which guards the read-only promise.

@@ -1,8 +1,10 @@
 /*
  * Wraps a patient record from the data layer and offers static queries through an IAccessFactory
  * that return such wrappers. Properties read from the record each time they are called and copy
- * nothing. The list queries are LINQ projections, so each wrapper is created only as the result is
- * enumerated, and enumerating again creates new wrappers.
+ * nothing. The list queries create all their wrappers before they return, so a result can be
+ * enumerated any number of times and always gives the same wrappers in the same order. Which
+ * patients a result holds is fixed at the call; the values shown by each wrapper still come from
+ * its record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace RalraTra.BusinessObjects
 {
+    /// <remarks>
+    /// Wrappers compare by reference. Within one query result a patient keeps the same wrapper, but
+    /// separate queries create separate wrappers, so compare Id across results.
+    /// </remarks>
     public class NarrowPatientBo
     {
         #region Instance Data and Constructor
@@ -45,20 +51,35 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns a read-only list of all patients that are not removed, in the order given by the
+        /// access layer. The list is complete when this method returns; call again to see patients
+        /// added or removed since.
+        /// </summary>
         public static IEnumerable<NarrowPatientBo> GetNonRemovedPatients(IAccessFactory factory, DBName.NameType nameType)
         {
-          return from p in factory.PatientAccess.GetAllNonRemovedNarrowPatients(nameType) select new NarrowPatientBo(p);
+          return Materialize(
+              from p in factory.PatientAccess.GetAllNonRemovedNarrowPatients(nameType)
+              select new NarrowPatientBo(p));
         }
+
+        /// <summary>
+        /// Returns one page of patients as a read-only list, in the order given by the access layer.
+        /// The page is complete when this method returns; call again to see later changes to which
+        /// patients it holds.
+        /// </summary>
         public static IEnumerable<NarrowPatientBo> GetPatientsInRange(
           IAccessFactory factory, 
           bool includeHiddenPatients,
           int startIndex, int count)
         {
           // Passes the paging values and the hidden flag straight to the access layer; this method
-          // only wraps the results.
-          return from p in factory.PatientAccess.GetNarrowPatientsInRange(
-              includeHiddenPatients, 
-              startIndex, count) select new NarrowPatientBo(p);
+          // only wraps the results and fixes them in a list.
+          return Materialize(
+              from p in factory.PatientAccess.GetNarrowPatientsInRange(
+                  includeHiddenPatients,
+                  startIndex, count)
+              select new NarrowPatientBo(p));
         }
 
         /// <summary>
@@ -92,6 +113,16 @@
               patientFullName);
         }
 
+        /// <summary>
+        /// Runs a wrapping query once and keeps its wrappers, so that every enumeration of the
+        /// result gives the same objects and any failure of the query is raised here.
+        /// </summary>
+        private static IEnumerable<NarrowPatientBo> Materialize(IEnumerable<NarrowPatientBo> query)
+        {
+          // Read-only, because all enumerations share the one list.
+          return query.ToList().AsReadOnly();
+        }
+
         #endregion Static Methods
 
         #region Save Data and Add to DB Methods
